The turn timer on a player's seat depends on which optional display parts that seat has. Without the outline it never counts down, so it never warns or expires. Without the countdown text, switching the timer off does not stop it, so warnings and the expiry event can still arrive for a finished turn. The seconds also lag behind the outline, and a new turn shows stale text for its first second. Every seat should count correctly, stop when told, show the full turn length immediately, finish with the outline, and not need SetPlayer first.

SetTurnTimer does two jobs that have become tangled: it drives the visuals, and it runs the countdown that ends in warning sounds and the expiry event. The countdown is launched from inside the outline block, and the comment there says outright that it starts only when _TurnOutlineTweener is assigned. The outline is an optional decoration, yet it decides whether the turn is counted at all. On a seat without it the timer call has no countdown behind it, so neither the text nor the expiry event ever reacts.

Stopping has the mirror-image fault. The StopCoroutine call sits inside the check for _TimerCountdown, so a seat that has an outline but no text keeps its coroutine running after SetTurnTimer(0). Suppose that happens with _turnTimer at 8 and warning sounds enabled. Under the present lines the warning still plays at 7 down to 1, and then _OnTimerExpired is invoked for a turn that is already over. Once stopping no longer depends on the text, nothing happens after the zero call.

The third problem is timing. Each step yields WaitForSeconds(1f) and then starts a fresh step, so every second is measured from whichever frame the last one happened to wake on. The lateness of each wake-up is carried into the next step and never recovered. The outline, by contrast, is given the whole turn as a single _Duration. The two therefore drift apart, and the seconds reach zero after the outline has already had its full duration.

Numbers make this concrete. Take a turn of 15 on a device with steady frames of 0.03 seconds. A one-second wait ends on the 34th frame, at 1.02 seconds, so fifteen chained steps take about 15.3 seconds before expiry. If the end moment is fixed once when the turn begins and each frame compares against it, expiry comes within about one frame of 15 seconds. The error no longer grows with the length of the turn.

So I want a single coroutine with a fixed end time. It looks at the remaining time each frame, rounds up to whole seconds, and acts only when that number falls below the last one shown. Rounding up keeps the current meaning: for 12, the number becomes 11 after one second and reaches 0 when the turn is used up. Reading Time.time also keeps the countdown on scaled game time, which is what WaitForSeconds uses, so slowing or pausing the time scale affects it as before.

Another option is to keep the one-second steps and merely shorten each wait to correct for lateness. That would also remove the drift, but it keeps the step-by-step chain and needs care when a wait works out at zero or less. Checking once per frame is easier to reason about, and the cost is one subtraction and one comparison on a seat whose turn is running. Text and sounds are still touched only when the number changes.

Floating point deserves one precaution. Adding the turn length to Time.time and subtracting the current time again can give a hair more than the turn length, which would round up to one second too many. Because the loop ignores any value that is not lower than the one already shown, a 15-second turn can never flicker to 16. If one frame advances the clock by more than a second, the number jumps straight to the right value and the warning plays once for that jump.

I also want to hold the Coroutine that StartCoroutine returns, rather than start and stop by name. The present comment explains that names are used because StopCoroutine with a name only affects coroutines started the same way. That rule is easy to break, and a misspelt name gives no compile error. A held reference makes it clear which countdown is being stopped, and starting a turn can always stop the previous one first.

The text gets the full length as soon as a turn starts. Today nothing writes it until the first second has passed, so calling SetTurnTimer(15) while the text reads 3 leaves that 3 standing for a second and then jumps to 14. With the new behaviour the seat shows 15 at once and 14 a second later. The warning check does not run for this first display, so a turn of 5 still gives its first warning at 4, as it does now.

The sound manager needs attention too, since more seats can now reach the code that plays sounds. The header comment says it is linked only in SetPlayer, which means a timer with warnings fails at its first sound if SetPlayer has not run. LinkExternalManagers only looks the manager up when the field is still null, so calling it whenever a countdown starts is cheap. The header comment then has to change, because it would otherwise describe an ordering requirement that no longer exists.

Expiry keeps its conditions. The event, the expired sound and the hiding of _TimerTint still require _EnableWarningSounds, and they still happen in that order. I considered letting the event fire with sounds off, but the current comment states the coupling deliberately, and a scene may have a handler wired up that has never fired. Changing that is a separate decision. The tint is therefore also still hidden after the handler returns, even if the handler has just begun another turn.

That last case does shape one detail. A handler may call SetTurnTimer from within the event, so the held reference must be cleared before Invoke rather than after it. Otherwise the finishing coroutine would wipe out the reference to the countdown the handler has just started, and a later stop would miss it. Clearing first leaves the handler's new countdown in place and still stoppable.

For callers the method keeps its name, its parameter and its default. PlayerPanel passes its turn length to show a timer and 0 to clear it, and both calls keep working unchanged. What it may notice is that seats without an outline now count, and with warnings enabled can report expiry. A seat whose object is inactive still cannot run a coroutine, because that is how Unity works. Whether any caller starts a timer before showing the seat still has to be checked.

Tests should cover the combinations that go wrong today. With no outline and warnings enabled, a short turn should invoke the event exactly once. With no text, a zero call midway should mean no event afterwards. A turn of 12 should show 12 immediately, then 11 down to 1, warn at 9 through 1, and end with empty text. Restarting midway should leave only one countdown alive, and a turn started from the expiry handler should still stop on request.

@@ -2,10 +2,10 @@
  * Displays one player's seat: picture, name, optional country flag, chip icon, border glow and a
  * turn timer. SetPlayer fills the picture and name and, for a numeric Facebook id, asks the avatar
  * component to fetch the profile picture; Reset clears them. SetTurnTimer starts or stops a
- * draining outline tween and a once-per-second countdown coroutine. The countdown updates the
- * timer text, plays warning sounds in the last seconds and invokes the expiry event at zero. The
- * sound manager is linked only in SetPlayer, so SetPlayer must run before a countdown that plays
- * sounds.
+ * draining outline tween and a countdown coroutine that covers the same turn length. The countdown
+ * shows the whole seconds left, plays warning sounds in the last seconds and invokes the expiry
+ * event at zero. It runs whichever optional timer parts are assigned and links the sound manager
+ * itself, so SetTurnTimer does not depend on an earlier SetPlayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +41,17 @@
 
     #region Private Variables
     /// <summary>
-    /// Seconds left in the current turn, decremented once per countdown step.
+    /// Whole seconds left in the current turn, as last shown by the countdown.
     /// </summary>
     private int _turnTimer;
+    /// <summary>
+    /// Value of Time.time at which the current turn runs out.
+    /// </summary>
+    private float _turnEndTime;
+    /// <summary>
+    /// The running countdown, or null when no turn is being counted.
+    /// </summary>
+    private Coroutine _turnCountdown;
     private SoundClipManager _soundClipManager;
     #endregion
 
@@ -140,7 +148,8 @@
     }
 
     /// <summary>
-    /// timer is the turn length in seconds; zero stops everything the timer shows.
+    /// timer is the turn length in seconds; zero stops the countdown and everything the timer shows.
+    /// The outline, tint and countdown text are optional and do not affect the countdown itself.
     /// </summary>
     public void SetTurnTimer(int timer = 0)
     {
@@ -157,14 +166,8 @@
                 _TurnOutlineTweener.FromValue = timer;
                 _TurnOutlineTweener.ToValue = 0f;
                 _TurnOutlineTweener.StartTween();
-
-                // StopCoroutine with a name stops only coroutines started with that name, which is
-                // why the countdown is always started by name. The countdown starts only when
-                // _TurnOutlineTweener is assigned.
-                StopCoroutine("TurnCountdown");
-                _turnTimer = timer;
-                StartCoroutine("TurnCountdown");
-            }
+            }
+            StartTurnCountdown(timer);
             if (_TimerTint != null)
                 _TimerTint.SetActive(true);
         }
@@ -177,51 +180,72 @@
             }
             if(_TimerTint != null)
                 _TimerTint.SetActive(false);
-            if (_TimerCountdown != null)
-            {
-                StopCoroutine("TurnCountdown");
-                _TimerCountdown.text = string.Empty;
-            }
-        }
+            StopTurnCountdown();
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    private void StartTurnCountdown(int timer)
+    {
+        StopTurnCountdown();
+        LinkExternalManagers();
+
+        _turnEndTime = Time.time + timer;
+        ShowSecondsLeft(timer);
+        _turnCountdown = StartCoroutine(TurnCountdown());
+    }
+
+    private void StopTurnCountdown()
+    {
+        if (_turnCountdown != null)
+            StopCoroutine(_turnCountdown);
+
+        _turnCountdown = null;
+        ShowSecondsLeft(0);
+    }
+
+    private void ShowSecondsLeft(int secondsLeft)
+    {
+        _turnTimer = secondsLeft;
+        if (_TimerCountdown != null)
+            _TimerCountdown.text = secondsLeft > 0 ? secondsLeft.ToString() : string.Empty;
     }
     #endregion
 
     #region Unity Handlers
     /// <summary>
-    /// Each step waits one second, decrements, updates the text and starts the next step by name.
-    /// Example from 12: the text shows 11 down to 1, a warning sound plays at 9 through 1, and at 0
-    /// the text clears and expiry is handled.
+    /// Compares the clock with the end of the turn every frame and acts when a whole second passes.
+    /// Example from 12: the text goes from 12 down to 1, a warning sound plays at 9 through 1, and
+    /// at 0 the text clears and expiry is handled.
     /// </summary>
     private IEnumerator TurnCountdown()
     {
-        yield return new WaitForSeconds(1f); //wait 1 second
-
-        _turnTimer--;
-        if (_TimerCountdown != null)
-        {
-            _TimerCountdown.text = _turnTimer > 0 ? _turnTimer.ToString() : string.Empty;
-        }
-
-        if (_turnTimer > 0)
-        {
-            // The check runs after the decrement, so warnings cover the last nine displayed
-            // seconds.
-            if (_OnTimerExpired != null && _turnTimer < 10 && _EnableWarningSounds)
+        while (_turnTimer > 0)
+        {
+            yield return null;
+
+            // Only a lower value counts, so float rounding can never raise the number shown.
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_turnEndTime - Time.time));
+            if (secondsLeft >= _turnTimer)
+                continue;
+
+            ShowSecondsLeft(secondsLeft);
+            if (_OnTimerExpired != null && secondsLeft > 0 && secondsLeft < 10 && _EnableWarningSounds)
                 _soundClipManager.PlaySound("TIMER_WARNING");
-
-            StartCoroutine("TurnCountdown");
-        }
-        else
-        {
-            // The expiry event, the expiry sound and hiding the tint all require warning sounds to
-            // be enabled.
-            if (_OnTimerExpired != null && _EnableWarningSounds)
-            {
-                _OnTimerExpired.Invoke();
-                _soundClipManager.PlaySound("TIMER_EXPIRED");
-                if (_TimerTint != null)
-                    _TimerTint.SetActive(false);
-            }
+        }
+
+        // Cleared before the event, because a handler may start the next turn.
+        _turnCountdown = null;
+
+        // The expiry event, the expiry sound and hiding the tint all require warning sounds to be
+        // enabled.
+        if (_OnTimerExpired != null && _EnableWarningSounds)
+        {
+            _OnTimerExpired.Invoke();
+            _soundClipManager.PlaySound("TIMER_EXPIRED");
+            if (_TimerTint != null)
+                _TimerTint.SetActive(false);
         }
     }
     #endregion
